Finding an element's direction costs more than it should. The lookup runs for every element considered for dimensioning. It makes category checks whose answers cannot matter for floors, parts and most other elements, reads the element's location twice, and relies on a swallowed exception for location curves that have no end points. It also builds temporary objects for simple vector results. On large views this overhead adds up. Reduce the work done per element, while every kind of element keeps the direction, or the absence of one, that it gets today.

I treat this lookup as a hot path because of how it is called. The measurement info factory asks for a direction through `Provide` for the element it handles, and the front-in-view feature calls `Provide` and compares the result with `_viewDirection`. Both work on single elements, so the cost of one lookup is probably multiplied by the number of elements in the view, and by more if the feature is evaluated repeatedly.

The present dispatch starts with two `IsElementOfCategory` calls, for `OST_Windows` and `OST_Doors`, whatever the element is. Only after both have failed does it look at the location, then at `FamilyInstance`, then at `Part` and `Floor`, and finally at `OST_Rebar`. A floor therefore pays for two category checks, a location read and three class tests before it reaches its own branch. An element with no location curve that belongs to none of those classes pays for three category checks in total.

The window and door test exists to suppress a direction that would otherwise be returned. For an element without a location curve that is not a family instance, a part or a floor, the only remaining source of a direction is the rebar branch, and an element in the window or door category is not in the rebar category. The test changes nothing there. It matters only when there is a location curve or a `FamilyInstance`, so I can limit it to those two cases.

Parts and floors are the other case. In the Revit API these classes have categories of their own and are not windows or doors, so their class is enough to choose the branch. I still want a location curve to win over the class, because the current order gives it priority. For that reason I read the location first and dispatch on `Part` and `Floor` only when `locationCurve` is null. I do not expect either class to carry a `LocationCurve`, but keeping the priority costs nothing and leaves no ordering question open.

The location itself is read twice for curve-located elements: once for the `is LocationCurve` test and again inside `GetLocationLineDirection`, which casts `element.Location` a second time. Each read goes through the Revit API and may produce a new wrapper object. A single `as LocationCurve` result, passed on to the helper, covers both uses. The helper is private, so changing its parameter from `Element` to `LocationCurve` does not affect the callers of `Provide`.

The most expensive single case is probably an unbound location curve. `GetEndPoint` throws for such a curve, and the surrounding catch turns the exception into null. Throwing and catching costs far more than reading a property, and it happens again every time the same element is asked about. Testing `IsBound` first returns the same null without an exception. Bound curves pay for one extra property read, which I accept because it is small next to the two end point calls that follow.

I considered using the `Direction` property when the curve is a `Line`. It would save the end point calls, but it needs another type branch, and the value could differ from the normalized difference in the last digits. These directions are compared with other vectors, so I keep the existing arithmetic for bound curves. For a line from (0,0,0) to (3,4,0), the present and the new code both compute (3,4,0) normalized, which is (0.6,0.8,0). For an unbound curve, both give null, but only the present code raises an exception on the way.

I also considered storing directions per element so that repeated requests become cheap. That would raise the question of when a stored direction becomes stale after the model changes, and this class has no signal for that. Removing needless work inside each lookup gives a dependable gain with no such risk, so I leave storage out.

Two smaller costs sit in the vector helpers. `GetFamilyInstanceDirection` computes hand cross facing and then negates it, which creates an extra `XYZ`. Swapping the operands of a cross product flips its sign, so facing cross hand is the same vector in one step. With hand (1,0,0) and facing (0,1,0), the present code gets (0,0,1) and negates it to (0,0,-1), while the new code gets (0,0,-1) directly. At most the sign of a zero component can differ, and that does not affect a numeric comparison.

`GetFloorDirection` builds a complete rotation `Transform` about Z through the origin only to rotate `BasisX`. The rotated vector is simply the cosine and sine of the span angle with a zero Z component. For an angle of 0, both forms give (1,0,0), and for π/2 both give (0,1,0) within floating-point rounding. I keep the `Normalize` call so the result is still explicitly a unit vector, and I read `SpanDirectionAngle` once into a local because both functions need it. `Math` requires a `System` import.

The catch stays, because other calls in the branches may still throw, and null is the established answer in that case. A null element also still ends as null: reading `Location` on it throws inside the same try. The fall-through for a family instance that is neither hosted nor point or face based is kept too, so it still reaches the rebar test. The comment there has to change, because one check follows it instead of several.

Tests should pin the results per kind: null for a window and a door, including one driven by a line, the line direction for a bound curve, and null for an unbound one. They should also cover a part, a floor with a span angle of π/2, a rebar element, and a hosted instance whose hand and facing vectors are known. Vector comparisons should use a tolerance. It is also worth running the unbound case with first-chance exceptions enabled, to confirm that none is raised there.

@@ -5,6 +5,7 @@
  * take their host's direction, floors use their span angle and rebar uses its longest line. For a
  * linked element the direction is then carried into the host model. Any exception gives null.
  */
+using System;
 using LanmeNo.Common.ValueProviders.Interfaces;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Factories.Helpers;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Comparers.Equality;
@@ -44,20 +45,37 @@
         {
             try
             {
-                if (element.IsElementOfCategory(BuiltInCategory.OST_Windows) ||
-                    element.IsElementOfCategory(BuiltInCategory.OST_Doors))
+                // Every read of Location goes through the Revit API, so it is read only once.
+                var locationCurve = element.Location as LocationCurve;
+                // Parts and floors are never windows or doors, so their class alone selects the
+                // branch and no category has to be checked. A location curve still comes first.
+                if(locationCurve == null)
+                {
+                    if(element is Part)
+                    {
+                        return GetPartDirection((Part)element);
+                    }
+                    if(element is Floor)
+                    {
+                        return GetFloorDirection((Floor)element);
+                    }
+                }
+
+                var instance = element as FamilyInstance;
+                // A window or door could get a direction only from the two branches below, so
+                // other elements skip these category checks.
+                if((locationCurve != null || instance != null) && IsWindowOrDoor(element))
                 {
                     return null;
                 }
                 // Checked before the family-instance branch, so a line-driven family instance
                 // takes its line direction.
-                if(element.Location is LocationCurve)
+                if(locationCurve != null)
                 {
-                    return GetLocationLineDirection(element);
+                    return GetLocationLineDirection(locationCurve);
                 }
-                if(element is FamilyInstance)
+                if(instance != null)
                 {
-                    var instance = (FamilyInstance)element;
                     if(ElementGroupingByMeasureConfig.IsHosted(instance))
                     {
                         // Wall-hosted instances return their facing orientation; other hosted ones
@@ -74,16 +92,7 @@
                     }
                 }
                 // A family instance that is neither hosted nor point/face based falls through to
-                // these checks and ends as null unless it is rebar.
-                if(element is Part)
-                {
-                    return GetPartDirection((Part)element);
-                }
-                if(element is Floor)
-                {
-                    return GetFloorDirection((Floor)element);
-                }
-
+                // this check and ends as null unless it is rebar.
                 if (element.IsElementOfCategory(BuiltInCategory.OST_Rebar))
                 {
                     return element.GetRebarDirectionFromLongestLine();
@@ -98,18 +107,30 @@
 
         }
 
-        private XYZ GetLocationLineDirection(Element element)
+        private bool IsWindowOrDoor(Element element)
         {
-            var curve = ((LocationCurve)element.Location).Curve;
+            return element.IsElementOfCategory(BuiltInCategory.OST_Windows) ||
+                   element.IsElementOfCategory(BuiltInCategory.OST_Doors);
+        }
+
+        private XYZ GetLocationLineDirection(LocationCurve location)
+        {
+            var curve = location.Curve;
+            // An unbound curve has no end points and GetEndPoint would throw, which is far more
+            // expensive than this check.
+            if(!curve.IsBound)
+            {
+                return null;
+            }
             // Example: a line from (0,0,0) to (3,4,0) gives (0.6,0.8,0).
             return (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
         }
 
         private XYZ GetFamilyInstanceDirection(FamilyInstance instance)
         {
-            // Example: hand (1,0,0) and facing (0,1,0) cross to (0,0,1), which is negated to
-            // (0,0,-1).
-            return -instance.GetOriginalHandOrientation().CrossProduct(instance.GetOriginalFacingOrientation());
+            // Facing cross hand equals the negated hand cross facing without a second vector.
+            // Example: facing (0,1,0) and hand (1,0,0) cross to (0,0,-1).
+            return instance.GetOriginalFacingOrientation().CrossProduct(instance.GetOriginalHandOrientation());
         }
 
         private XYZ GetPartDirection(Part part)
@@ -126,8 +147,10 @@
 
         private XYZ GetFloorDirection(Floor floor)
         {
+            // The X axis rotated about Z by the span angle, computed without a Transform.
             // Example: a span angle of π/2 rotates (1,0,0) about Z to (0,1,0).
-            return Transform.CreateRotationAtPoint(XYZ.BasisZ, floor.SpanDirectionAngle, XYZ.Zero).OfVector(XYZ.BasisX).Normalize();
+            var angle = floor.SpanDirectionAngle;
+            return new XYZ(Math.Cos(angle), Math.Sin(angle), 0).Normalize();
         }
 
     }
